The text trimmer can only shorten a text that is too wide by dropping its end. That suits sentences, but for file paths, numbered names and other texts whose telling part comes last, it hides exactly what the reader needs and leaves entries looking alike. Whoever places the control should be able to choose, in XAML or by binding, whether the start, the middle or the end is given up, with the ellipsis standing where text is missing. Changing the choice while the control is shown should take effect at once. Existing uses that choose nothing must look as they do today.

The trimmer does its work in a loop inside the measure pass. It measures the text block without a width limit, and as long as the desired width exceeds the width in _constraint, it assigns a shorter candidate text and measures again. The candidate is always the first length characters of _originalText followed by the Ellipsis constant. That one expression decides which part of the text survives, and nothing on the control lets a user influence it.

Keeping the front is a sensible default for prose, but it is the wrong choice for a text whose distinguishing part is at the back. Take the path C:\Data\2024\Report.txt, which has 23 characters, and suppose the loop has to go down to a length of 10 before the result fits. The present expression gives C:\Data\20... and the file name is gone. Every other file in that folder, cut at the same length, would read exactly the same.

What is needed is a choice of where the cut falls. With the same path and the same length of 10, cutting the start gives ...Report.txt, and cutting the middle gives C:\Da...t.txt. The number of kept characters is the same in all three cases; only their origin differs. So the loop, its bounds and its width test can stay as they are, and only the way a candidate is built from a length has to vary.

I therefore want to move the building of a candidate into a small private method that takes the number of characters to keep. The alternative would be a separate loop for each position, but that would repeat the width comparison and the repeated measuring three times, and they could drift apart. With a single helper, the loop continues to ask one question, whether this many characters fit, and the helper answers how that many characters look.

The choice itself should be a dependency property called TrimPosition, with an enum TextTrimPosition behind it. A plain CLR property could be set in XAML, but it could not be the target of a binding or a style setter, and it would need its own code to react to a change. Two booleans would allow contradictory combinations, whereas an enum names three exclusive outcomes. I put the enum at namespace level so that XAML can write the value as a simple word.

The static constructor already fills the static readonly fields of this class, so the registration belongs there too. The metadata carries the AffectsMeasure option, which makes WPF invalidate the control's measure whenever the effective value changes. Since a measure pass puts the whole text back before cutting, as its summary says, a switch from one position to another starts from the full text and not from the previous cut. No change callback is needed for that.

The default has to be End, and it has to be given explicitly in the metadata. Existing markup says nothing about the position, and for End the helper returns the same prefix plus Ellipsis that the loop assigns today. I also make End the default branch of the switch. A number cast to the enum without being one of its members then falls back to the familiar behaviour instead of throwing in the middle of layout.

The middle case needs a rule for odd lengths. I give the tail half of the length, rounded down, and the head the rest, so the extra character goes to the front. For ABCDEFGH at length 7 the head is four characters and the tail three, giving ABCD...FGH; at length 4 it gives AB...GH. Head and tail together are always exactly length characters, and the loop starts one below the full length, so the two pieces can never overlap or repeat a character.

The small lengths deserve a check as well. At length 1 the middle cut keeps one leading character and an empty tail, so ABCDEFGH becomes A... with nothing after it. At length 0 every position yields just the ellipsis, which is what the present expression also ends on when nothing else fits. Taking a substring that begins at the very end of a string is legal in .NET and returns an empty string, so neither the start nor the middle case needs a special branch. An empty text makes the loop start at minus one, and the helper is never called.

There are limits I leave alone on purpose. The cut counts UTF-16 units, so it can split a surrogate pair; the current prefix has the same weakness, and solving it means working with text elements everywhere, which is a separate matter. The loop also still shrinks one character at a time, so a very long text in a narrow space costs as many measurements as before. Neither is made worse per step by choosing another position, apart from one more string piece in the middle case.

The summary above the measure method says that the text is cut from the end. That becomes untrue as soon as another position is selected, so it has to be reworded to say that the cut falls where TrimPosition asks. The summary of the text change handler says that the trimmer's own cuts are screened out, and this still holds, because the candidates continue to be assigned at the same point inside the loop.

A test should place a TextBlock with a known text in the trimmer, measure it with a width that is too small, and look at the resulting Text. With End, or with nothing set, it should be a prefix plus three dots; with Start, three dots plus a suffix; with Middle, a head and a tail that differ in length by at most one. A width that is large enough should leave the text whole for all three. It is also worth changing the position after a first measure, running layout again, and checking that the new result is built from the full text.

@@ -7,10 +7,33 @@
 
 namespace ZalvoMex.Controls
 {
+    /// <summary>
+    /// The part of a text that a <see cref="TextBlockTrimmer"/> gives up when the text is too wide.
+    /// </summary>
+    public enum TextTrimPosition
+    {
+        /// <summary>
+        /// The start is cut away, the end stays readable.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The middle is cut away, both the start and the end stay readable.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The end is cut away, the start stays readable.
+        /// </summary>
+        End
+    }
+
     [ContentProperty("Content")]
     [DefaultProperty("Content")]
     public partial class TextBlockTrimmer : ContentControl
     {
+        /// <summary>
+        /// Identifies the <see cref="TrimPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrimPositionProperty;
         private const string Ellipsis = "...";
         /// <summary>
         /// DependencyPropertyDescriptor lets the control watch Text changes, which a TextBlock
@@ -29,6 +52,20 @@
         {
             TextPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
             InifinitySize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            TrimPositionProperty = DependencyProperty.Register(
+                nameof(TrimPosition),
+                typeof(TextTrimPosition),
+                typeof(TextBlockTrimmer),
+                new FrameworkPropertyMetadata(TextTrimPosition.End, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
+
+        /// <summary>
+        /// Where a text that is too wide is cut and the ellipsis is placed. The default is the end.
+        /// </summary>
+        public TextTrimPosition TrimPosition
+        {
+            get { return (TextTrimPosition)GetValue(TrimPositionProperty); }
+            set { SetValue(TrimPositionProperty, value); }
         }
 
         /// <summary>
@@ -51,8 +88,8 @@
         }
 
         /// <summary>
-        /// Puts the whole text back, then cuts it from the end, adding the ellipsis, until it fits the
-        /// width given.
+        /// Puts the whole text back, then cuts it where <see cref="TrimPosition"/> asks, adding the
+        /// ellipsis there, until it fits the width given.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -65,12 +102,32 @@
                     textBlock.Measure(InifinitySize);
                     for (var length = _originalText.Length - 1; length >= 0 && textBlock.DesiredSize.Width > _constraint.Width; length--)
                     {
-                        textBlock.Text = _originalText.Substring(0, length) + Ellipsis;
+                        textBlock.Text = CutText(length);
                         textBlock.Measure(InifinitySize);
                     }
                 }
             }
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters of the whole text and puts the ellipsis in place of the rest.
+        /// </summary>
+        private string CutText(int length)
+        {
+            switch (TrimPosition)
+            {
+                case TextTrimPosition.Start:
+                    return Ellipsis + _originalText.Substring(_originalText.Length - length);
+                case TextTrimPosition.Middle:
+                    // With an odd length the start keeps the extra character.
+                    var tailLength = length / 2;
+                    var headLength = length - tailLength;
+                    return _originalText.Substring(0, headLength) + Ellipsis
+                        + _originalText.Substring(_originalText.Length - tailLength);
+                default:
+                    return _originalText.Substring(0, length) + Ellipsis;
+            }
         }
 
         /// <summary>
